The news form's header always reads "重點新聞", so every news message looks the same no matter what kind of news it carries. Callers should be able to give the header their own caption, such as a finance or sports label. Existing callers should still see the current default.

Today SetHeader builds a DockPanel with the logo canvas on the left and a TextBlock named tbNews that fills the rest. That TextBlock's Text is the literal "重點新聞". The only constructor takes just an ExampleInfo, and it calls Generate immediately when the info is non-null. So no caller can change the caption. Setting a property afterwards would not help either, because the header already exists by then. The caption has to be known at construction time.

I am adding a second constructor that takes the caption. The existing single-argument constructor chains to it with the default text, so the caller that does `new NewsForm(info)` compiles and renders exactly as before. The caption goes into a readonly field, and SetHeader reads that field instead of the literal. I store the caption before the null check on info. That way, when an empty form is built and Generate is called later after Info is set, the header still gets the caption that was passed in. I prefer this to reading the caption out of listContent. That list already has fixed meanings: index 0 is the title and index 1 is the body. Overloading a third index would be a silent contract that callers could not discover.

For edge cases, a null or empty caption falls back to the default rather than producing a blank header. Whitespace-only text is kept as given, since a caller may deliberately pass it. The centred "新聞" TextBlock inside the canvas does not change. The tbNews margin and vertical alignment do not change either. The base class probably does not call Generate on its own before the derived constructor body runs, but that is worth checking, because the field would still be null at that point.

Some examples. `new NewsForm(info)` shows "重點新聞" before and after. `new NewsForm(info, "財經快訊")` cannot be written today; with the new constructor the header reads "財經快訊". `new NewsForm(info, "")` shows "重點新聞". A test should cover the default through the old constructor, a custom caption, the null/empty fallback, and a form built with null info and generated later.

@@ -7,11 +7,24 @@
 {
     public class NewsForm : MessageBase
     {
+        private const string DefaultHeaderCaption = "重點新聞";
+        private readonly string _headerCaption;
+
         /// <summary>
         /// 預設
         /// </summary>
-        public NewsForm(ExampleInfo info)
+        public NewsForm(ExampleInfo info) : this(info, DefaultHeaderCaption)
         {
+        }
+
+        /// <summary>
+        /// 指定標頭說明文字
+        /// </summary>
+        public NewsForm(ExampleInfo info, string headerCaption)
+        {
+            // Stored before the null check so a later Generate call still uses it; empty falls back to the default.
+            _headerCaption = string.IsNullOrEmpty(headerCaption) ? DefaultHeaderCaption : headerCaption;
+
             // The brush is set before the null check, so even an empty form gets its colour.
             MessageModel.LogoBrush = GenerateCenter.HexColor("#1DE9B6");
 
@@ -47,7 +60,7 @@
 
             var tbNews = new TextBlock()
             {
-                Text = "重點新聞",
+                Text = _headerCaption,
                 Margin = new Thickness(5, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
